The screen talks to the vessel and shared services in three places: loading the responsibility detail, loading the departments, and saving. Each one spells out for itself that a cancelled call simply yields no result, so the same rule has three copies that can drift apart. The save path then buries its success steps under two nested checks, although a missing response and a refused one are treated exactly alike. Please have the cancellation rule stated once and the save outcome decided by one check. This is tidying only: loading, saving, messages and errors must behave as they do today.

I start from what the three service calls have in common. The detail load, the department load and the save each declare a local that begins as null, await a service method inside a try, and catch OperationCanceledException with a body that holds only the remark that the task is cancelled. After the catch, the code goes on with whatever the local holds. The real rule is therefore that a cancelled call gives null, but no line says so. A reader has to combine the initial null with the empty catch to work it out, and has to do it three times.

The weakness is one of upkeep rather than a wrong result. The lines after each call depend on that null: the detail load falls back to an empty view model, the department load keeps the previous DepartmentList, and the save leaves the screen open with no message. If somebody changes one catch, or adds a fourth call and forgets it, the cases stop agreeing and nothing in the code points at the mismatch.

I want one small private method that takes the service call as a delegate, awaits it and returns either its result or null on cancellation. I call it NullIfCancelledAsync, because the name then says at each call site what the empty catch only implies. It is generic with a class constraint, since all three locals are already initialised to null and so hold types that accept it. It can be static, because it needs nothing from the view model.

It has to take a delegate and not a task that is already running. Today the service method is invoked inside the try, so a cancellation thrown synchronously, before any task exists, is caught as well. If I passed in a task, the invocation would happen while the argument is evaluated, outside the new try, and such an exception would escape. With a Func, the invocation stays inside the guarded block and that case keeps its present outcome.

I also leave the catch as wide as it is. It is tempting to add a filter so that only a cancellation requested through cancelToken counts, but the present catches accept any OperationCanceledException, including a TaskCanceledException that comes from a timeout lower down. Narrowing it would let some of those reach the caller, which is a different behaviour and not part of this work. Every other exception type passes through the helper untouched, just as it passes the present catches.

Threading needs a moment's thought, because the helper puts one more await between the service and the view model. An async method runs synchronously up to its first incomplete await, so the call still starts at the same moment, with the same _workOrderId, Entity and token values. I do not use ConfigureAwait(false) anywhere, so the continuation comes back on the captured context, and the property assignments that follow each call still run where they run now.

In the detail load, the whitespace test on _workOrderId stays outside the helper, because it decides whether there is a call at all. Take an id of a single space: under the present lines the if is false, data remains null and the empty view model is built. Under the new lines the same if is false, the helper is never entered and data is still null. With an id such as "WO1" and a cancelled token, the present catch leaves data null; with the helper, null is returned and assigned. The existing comment about data staying null remains a fair description of both cases.

The save keeps its own try and finally. The finally releases the busy count, and it must do so whether the call succeeds, is cancelled or fails with something else, so it has to wrap the helper and not disappear into it. Only the catch goes. I considered moving the busy handling into the shared method too, but the two loads do not touch the busy count in their own bodies, so a combined helper would have to serve two different needs and would be harder to read than what it replaces.

The second half of the save is where the nesting sits. The outer if tests that response is not null, the inner one tests OperationSuccess, and neither has an else. That is precisely a conjunction, so one condition joined with && says the same thing, and short-circuiting keeps OperationSuccess from being read on a null response. The comment just above already describes the null and the refused response as one outcome, so the code then matches its own explanation. A guard clause with an early return would work equally well, but it would state the condition in the negative while the comment covers the rest, and I prefer the plain positive form.

To check this with values: if the service returns a response whose OperationSuccess is false, the present code enters the outer block, skips the inner one and finishes with the dirty state kept. The new condition evaluates to true && false and the body is skipped, with the same end. If the call is cancelled, response is null, the condition is false at its first half, and again nothing is cleared, alerted or sent. If OperationSuccess is true, the body runs in its present order: clear both dirty states, alert, send true to _parentId, send JobStatus.Due, then CloseAfterSave.

Nothing that other code relies on moves. The module start-up registers this view model together with its view under "PlannedMaintenance", and that needs only the class itself, whose public members I leave alone. The new method is private. All three service methods are called with the same arguments as now, and since their results are awaited today they are probably plain generic tasks, which is what the delegate expects; the compiler settles that point at once.

Tests should pin the behaviour that the shared method now carries. With a fake service that throws OperationCanceledException, once synchronously and once through the task, the detail load should end with an empty view model, the department load should keep the earlier list, and the save should release the busy count and send no message. A fake that throws InvalidOperationException should still see it surface from each of the three. For the save outcome, one case each for a null response, a refused one and a successful one covers the joined condition, and the successful case should also check the order of the two messages.

@@ -137,16 +137,9 @@
         private async Task GetWorkOrderResponsibilityDetail(System.Threading.CancellationToken cancelToken)
         {
             WorkOrderResponsibilityDetail data = null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_workOrderId))
-                {
-                    data = await VMService.DataService.VesselServiceCoreAPI.GetWOResponsibilityDetails(_workOrderId, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                //Task is cancelled.
+            if (!string.IsNullOrWhiteSpace(_workOrderId))
+            {
+                data = await NullIfCancelledAsync(() => VMService.DataService.VesselServiceCoreAPI.GetWOResponsibilityDetails(_workOrderId, cancelToken));
             }
 
             // After a cancellation or with no id, data stays null and an empty view model is
@@ -166,22 +159,30 @@
 
         private async Task GetDepartments(CancellationToken cancelToken)
         {
-            List<Lookup> departments = null;
             // Only departments flagged as used in marine are requested.
             var deptFilter = new DepartmentFilter() { IsUsedInMarine = true };
-            try
-            {
-                departments = await VMService.DataService.SSSharedAPI.GetDepartmentList(deptFilter, true, cancelToken);
-            }
-            catch (OperationCanceledException)
-            {
-                //Task is cancelled.
-            }
+            List<Lookup> departments = await NullIfCancelledAsync(() => VMService.DataService.SSSharedAPI.GetDepartmentList(deptFilter, true, cancelToken));
 
             // A cancelled or empty result leaves the previous DepartmentList in place.
             if (departments != null && departments.Any())
             {
                 DepartmentList = new List<Lookup>(departments);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a service call and gives null when it is cancelled, whatever the source of the
+        /// cancellation. Every other exception reaches the caller.
+        /// </summary>
+        private static async Task<T> NullIfCancelledAsync<T>(Func<Task<T>> serviceCall) where T : class
+        {
+            try
+            {
+                return await serviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
             }
         }
 
@@ -228,12 +229,8 @@
             {
                 if (WorkOrderResponsibilityDetail != null)
                 {
-                    response = await VMService.DataService.VesselServiceCoreAPI.SaveWorkOrderResponsibility(WorkOrderResponsibilityDetail.Entity, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                //Task is cancelled.
+                    response = await NullIfCancelledAsync(() => VMService.DataService.VesselServiceCoreAPI.SaveWorkOrderResponsibility(WorkOrderResponsibilityDetail.Entity, cancelToken));
+                }
             }
             finally
             {
@@ -242,28 +239,24 @@
 
             // A null response (cancelled, or no detail) or OperationSuccess false leaves the dirty
             // state and the screen open with no message.
-            if (response != null)
-            {
-                if (response.OperationSuccess)
-                {
-                    // Both this view model and the navigation context are cleared so closing does
-                    // not report unsaved changes.
-                    this.ClearIsDirty();
-                    if (this.NavigationContext != null)
-                    {
-                        this.NavigationContext.ClearIsDirty();
-                    }
-
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Responsibility changed successfully.");
-
-                    // True on the parent's token reports the save; JobStatus.Due is then broadcast
-                    // on the "WorkOrderRefreshToken" token.
-                    Messenger.Default.Send<bool>(true, _parentId);
-                    Messenger.Default.Send<JobStatus?>(JobStatus.Due, "WorkOrderRefreshToken");
-                    CloseAfterSave();
-                }
-            }
-
+            if (response != null && response.OperationSuccess)
+            {
+                // Both this view model and the navigation context are cleared so closing does
+                // not report unsaved changes.
+                this.ClearIsDirty();
+                if (this.NavigationContext != null)
+                {
+                    this.NavigationContext.ClearIsDirty();
+                }
+
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Responsibility changed successfully.");
+
+                // True on the parent's token reports the save; JobStatus.Due is then broadcast
+                // on the "WorkOrderRefreshToken" token.
+                Messenger.Default.Send<bool>(true, _parentId);
+                Messenger.Default.Send<JobStatus?>(JobStatus.Due, "WorkOrderRefreshToken");
+                CloseAfterSave();
+            }
         }
 
         private void Close()
